When an item on a worksheet is cut into three or more parts, clipping only considers the two lowest. If the content bounds cover a page that holds a higher part, the result is a rect that lies outside the bounds or merely touches their edge. The part that really shows there should be returned, with the leftover reported as it already is for the second part. Items with one or two parts must clip as before.

GetItemContentClipping starts from part 0 and, when partCount is above 1 and that part shows less than 0.5 cm inside contentPartRect, asks the callback for the next part from above. That index is the literal 1. partCount only answers whether a fallback is allowed and never says how far it may go, so an item with three parts is treated as if it had two. If part 1 does not help either, itemRectToDraw keeps the rect of part 0, however far outside the bounds it is.

Take bounds from Y 0 with height 900, part 0 at Y 2000 with height 300, part 1 at Y 1000 with height 900 and part 2 at Y 600 with height 300. Today both intersections are Rect.Empty, so the method returns part 0 at Y 2000 and a null sticking rect. With the search going on, part 2 intersects with height 300 and is returned, and stickingPartRect becomes Rect.Empty. That last difference is visible to a caller, but it is the value already given whenever part 0 misses the bounds and part 1 is chosen.

I walk the indices from 1 to partCount - 1 and stop at the first part that shows more than part 0. Picking the tallest visible part of all would also work, but it could replace a part 1 that wins today with a higher one, and I don't want to alter results that are already sensible. A null rect for one index just moves the search on, since it says nothing about the parts above it.

Touching edges need care. Rect.Intersect yields a non-empty rect of height 0 when two rects share only an edge. With the same bounds, part 1 at Y 900 and part 0 at Y 1800, part 0 is empty and part 1 is accepted with nothing visible. Stopping there would hide part 2 again. So I keep such a part as the provisional answer and end the search only once the accepted height is above 0. With exactly two parts the provisional answer stands, which is today's result. When part 0 does overlap, an accepted part is always taller than it, so the search ends at once.

The area item strategy goes through the same helper with its own part count and callback, so its callback will now receive indices of 2 and more. It probably treats them like any other index below its count, but that still has to be checked. The comments that speak of part 1 as the only alternative need to follow. Tests should pin the three-part case, the touching case, a null rect for part 1 with a visible part 2, a thin part 0 with a taller part 1 that still wins over part 2, and unchanged results for two parts.

@@ -2,7 +2,8 @@
  * Locates and clips items on a paged worksheet, where an item cut by page breaks has several
  * parts. GetItemClipping counts the item's parts and hands the helper a callback that returns a
  * part's clipped rect from the page manager. The helper starts from part 0; if that part barely
- * shows inside the content bounds, it switches to part 1 and reports the thin leftover as the
+ * shows inside the content bounds, it tries the upper parts from part 1 on, switches to the first
+ * one that shows more than part 0 and reports the thin leftover as the
  * sticking rect. Page indices come from the page manager by Y alone. Printing asks the worksheet
  * control to lay out only the page range spanned by the items.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The callback maps (item, part index) to that part's rect, or null; part 0 is tried first
-        /// and part 1 only as a fallback.
+        /// and the parts from 1 to partCount - 1, in that order, only as a fallback.
         /// </summary>
         public static Rect? GetItemContentClipping(IWhiteboardItem whiteboardItem, Rect contentPartRect, int partCount, out Rect? stickingPartRect, Func<IWhiteboardItem, int, Rect?> getItemBoundsAndRelativePartLocation)
         {
@@ -47,22 +48,36 @@
                 if (rectOfItemAreaInContext.IsEmpty || rectOfItemAreaInContext.Height < WpfUtils.CmToDips(0.5))
                 {
                     // if the item should be sticking i..e we should stick it to the upper parts (use upper parts)
-                    Rect? theUpperRectToDraw = getItemBoundsAndRelativePartLocation(whiteboardItem, 1); // index of the next part from above
-                    if (theUpperRectToDraw != null)
+                    // An item over three or more pages can miss the bounds with part 1 as well, so
+                    // the search goes on upwards until a part shows.
+                    for (int partIndex = 1; partIndex < partCount; partIndex++)
                     {
+                        Rect? theUpperRectToDraw = getItemBoundsAndRelativePartLocation(whiteboardItem, partIndex); // index of the next part from above
+                        if (theUpperRectToDraw == null)
+                        {
+                            continue;
+                        }
+
                         Rect upperRectOfItemAreaInContext = Rect.Intersect(contentPartRect, theUpperRectToDraw.Value);
                         // the upper rect has to include more than the lower one
                         if (!upperRectOfItemAreaInContext.IsEmpty)
                         {
                             // Example: part 0 shows 0.3 cm here (below the 0.5 cm threshold) and
                             // part 1 shows 4 cm, so part 1 is drawn and the 0.3 cm strip becomes
-                            // the sticking rect; had part 1 shown less, part 0 would stay.
+                            // the sticking rect; had part 1 shown less, part 0 would stay unless
+                            // a further part showed more.
                             if (rectOfItemAreaInContext.IsEmpty || upperRectOfItemAreaInContext.Height > rectOfItemAreaInContext.Height)
                             {
                                 itemRectToDraw = theUpperRectToDraw;
                                 // This can be Rect.Empty when part 0 missed the content bounds
                                 // entirely.
                                 stickingPartRect = rectOfItemAreaInContext;
+                                // A part that only touches the edge of the bounds intersects with
+                                // height 0; it is kept only if no further part shows.
+                                if (upperRectOfItemAreaInContext.Height > 0)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
